The flag and chapter panel tests check too little and do not clean up after themselves when they fail. The flag test only sets "a", although its controller also lists "b" and leaves other flags unlisted. The panel test never renders a panel again after a different one, or renders "two" anywhere but completed. Both tests unload the module only on their last lines, so one failed check leaves the hooks loaded for every later test. The debug endpoint test already avoids this. Wanted: broader flag and panel cases, and a module that is always unloaded.

The flag test builds one RoomClearController with the flag list "a,b,a" and the audio events "event:/x,event:/y". It then sets and clears "a" and sets it once more after Unload. It pins down two things: a flag listed twice plays both events twice, and clearing a flag plays nothing. It never sets "b", which is listed exactly once, and it never sets a flag that is not listed. Those are the other two cases the controller's data describes, and the test's own name, "once per listing", is about them. As written, the test would still pass if every set flag played something, or if listed flags played a fixed number of times.

The panel test covers more ground, but it also has gaps. Each SID in the map signature file is rendered as a completed panel only once while the module is loaded, so nothing checks that a panel draws its own cards and not the previous panel's. That matters here because "two" has no cardtop and draws an empty path. If a value were kept between renders, "one" drawn after "two" would be where it shows. The test only shows that the uncompleted panel and the unloaded module fall back to the defaults for SID "one". It does not show that for "two".

The larger weakness concerns both tests. The header says the hook events, Engine.Scene and the content table are static and shared, and the debug endpoint test keeps module.Unload in a finally block. The other two tests call module.Unload as an ordinary statement. If any earlier assertion throws, Unload never runs, and the hooks probably stay attached to Session.SetFlag and to the panel's Render. A later test would then fail for a reason unrelated to what it checks. Its first Defaults assertion, for example, could see the loaded hook's output instead of the stub's own lines. That turns one real failure into several misleading ones.

To fix the cleanup, I wrap everything after module.Load() in try/finally. Both tests also unload on purpose partway through and then check that nothing happens after that, so the finally cannot simply call Unload again. A second Unload would probably detach hooks that are no longer attached, which may throw or hide the original failure. So a local `loaded` starts as true and is set to false right after the deliberate Unload. The finally unloads only while it is still true. A separate helper that loads, runs a body and unloads would not fit, because the deliberate mid-test Unload and the checks after it belong inside the test.

For the flag test, I add the new checks to the same session and the same controller instead of writing a new test. Engine.Scene is shared and this test never removes the controller it adds, so a second test adding another controller would probably also trigger the first one and depend on test order. The expected single listing becomes a constant, Once, next to Defaults: "play event:/x fade=0.5|play event:/y fade=0.5|". The old local `twice` was exactly that string, and "a" now expects Once + Once, the same value the test compares against today.

Once "a" is cleared and session.Flags is empty, the test sets "b" and expects Once. Today that output is never examined. With the new check, any output other than one listing of both events fails. It then sets "c" and expects "" for the output, while session.Flags must contain both "b" and "c", so an unlisted flag still changes normally. Clearing "b" and "c" must print nothing, like clearing "a", and leave the flags empty. After Unload, setting "a" and also "b" must print nothing, while both flags still appear in session.Flags. The existing comment about "a" stays true. I add a second comment for "b" and "c".

For the panel test, the temporary file and the content entry stay as they are, and all checks move inside the try block. Right after the render of "two", I repeat the FileShare.None open. That render reads the same file through a different code path, and it should close it as well. Next I render "one" again and expect "draw c1|draw t1|", which is what a fresh read of the first entry gives. If anything from the cardtop-less "two" carried over, the output would differ, for example "draw c1|draw |". After the existing uncompleted "one" check, I add uncompleted "two" and expect Defaults. After the deliberate Unload, completed "two" must also give Defaults, next to the existing check for "one".

I do not delete the temporary file. Everest.Content.Files would keep pointing at a path that no longer exists, and since that table is shared, a later render with the module loaded would probably fail on the missing file instead of behaving as it does today. I also leave the debug endpoint test alone, because it already unloads in a finally block.

No check is dropped or loosened. Every existing assertion is still there with the same expected value. "twice + twice" becomes "Once + Once", the same string. The comments about Crawl's Graphics folder, the duplicate SID and FileShare.None stay next to the code they describe. The only behaviour anyone would notice is that a failing flag or panel test no longer leaves the module loaded for the tests after it.

Two examples show the difference. Suppose the first "a" assertion fails. Today the exception leaves the test with the hooks still loaded, and the panel test's first check for "any" may print hook output instead of "draw areaselect/card|draw areaselect/cardtop|". With the change, the finally unloads the module while `loaded` is still true, and the panel test starts from the stub's defaults. Now suppose setting "b" played the events twice. Today the suite passes. With the change, the "b" check fails, because the output would be twice the string it expects.

@@ -25,6 +25,12 @@
     /// These are the two lines the stub panel's own Render prints when no hook changes it.
     /// </summary>
     const string Defaults = "draw areaselect/card|draw areaselect/cardtop|";
+
+    /// <summary>
+    /// What one listing of a flag plays with the controller of the flag test: both of its audio
+    /// events, in order.
+    /// </summary>
+    const string Once = "play event:/x fade=0.5|play event:/y fade=0.5|";
 
     // What the action prints, one line after another, each ended by '|'.
     static string Output(Action action) {
@@ -62,19 +68,37 @@
     public void SetFlagPlaysAudioEventsOncePerListingUntilUnload() {
         var module = new teleportingEsotericallyModule();
         module.Load();
-        var data = new EntityData { Values = { ["flagstodingaling"] = "a,b,a", ["audioevents"] = "event:/x,event:/y" } };
-        Engine.Scene.Add(ModLoader.Create(module.GetType().Assembly, "teleportingEsoterically/RoomClearController", data, Vector2.Zero));
-        var session = new Session();
-        // "a" appears twice in the flag list, so setting it plays both events twice. Clearing it
-        // plays nothing, and neither does setting it again after Unload, though the flag still
-        // changes each time.
-        var twice = "play event:/x fade=0.5|play event:/y fade=0.5|";
-        Assert.Equal(twice + twice, Output(() => session.SetFlag("a", true)));
-        Assert.Equal("", Output(() => session.SetFlag("a", false)));
-        Assert.Empty(session.Flags);
-        module.Unload();
-        Assert.Equal("", Output(() => session.SetFlag("a", true)));
-        Assert.Contains("a", session.Flags);
+        // The finally unloads only if the test has not already unloaded on purpose, so a failed
+        // check does not leave the hooks in place for later tests.
+        var loaded = true;
+        try {
+            var data = new EntityData { Values = { ["flagstodingaling"] = "a,b,a", ["audioevents"] = "event:/x,event:/y" } };
+            Engine.Scene.Add(ModLoader.Create(module.GetType().Assembly, "teleportingEsoterically/RoomClearController", data, Vector2.Zero));
+            var session = new Session();
+            // "a" appears twice in the flag list, so setting it plays both events twice. Clearing it
+            // plays nothing, and neither does setting it again after Unload, though the flag still
+            // changes each time.
+            Assert.Equal(Once + Once, Output(() => session.SetFlag("a", true)));
+            Assert.Equal("", Output(() => session.SetFlag("a", false)));
+            Assert.Empty(session.Flags);
+            // "b" is listed once, so it plays each event once. "c" is not listed at all, so it
+            // plays nothing, but it is still stored like any other flag.
+            Assert.Equal(Once, Output(() => session.SetFlag("b", true)));
+            Assert.Equal("", Output(() => session.SetFlag("c", true)));
+            Assert.Contains("b", session.Flags);
+            Assert.Contains("c", session.Flags);
+            Assert.Equal("", Output(() => session.SetFlag("b", false)));
+            Assert.Equal("", Output(() => session.SetFlag("c", false)));
+            Assert.Empty(session.Flags);
+            module.Unload();
+            loaded = false;
+            Assert.Equal("", Output(() => session.SetFlag("a", true)));
+            Assert.Equal("", Output(() => session.SetFlag("b", true)));
+            Assert.Contains("a", session.Flags);
+            Assert.Contains("b", session.Flags);
+        } finally {
+            if (loaded) module.Unload();
+        }
     }
 
     [Fact]
@@ -84,19 +108,32 @@
         ModLoader.Crawl(Path.Combine(AppContext.BaseDirectory, "../../../.."));
         var module = new teleportingEsotericallyModule();
         module.Load();
-        Assert.Equal(Defaults, Output(new OuiChapterPanel("any", true).Render));
-        var file = Path.GetTempFileName();
-        // SID "one" has two entries, and the first entry's card and cardtop are expected. SID
-        // "two" has no cardtop, so its panel draws an empty path.
-        File.WriteAllText(file, "<M><Map SID='one' card='c1' cardtop='t1'/><Map SID='one' card='c2'/><Map SID='two' card='c3'/></M>");
-        Everest.Content.Files["Graphics/lanlanor/esoterica/MapSignatures"] = file;
-        Assert.Equal("draw c1|draw t1|", Output(new OuiChapterPanel("one", true).Render));
-        // FileShare.None is refused while another stream holds the file, so this checks that the
-        // earlier render closed it.
-        new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.None).Dispose();
-        Assert.Equal("draw c3|draw |", Output(new OuiChapterPanel("two", true).Render));
-        Assert.Equal(Defaults, Output(new OuiChapterPanel("one", false).Render));
-        module.Unload();
-        Assert.Equal(Defaults, Output(new OuiChapterPanel("one", true).Render));
+        // As in the flag test, the finally unloads only if the test has not done so on purpose.
+        var loaded = true;
+        try {
+            Assert.Equal(Defaults, Output(new OuiChapterPanel("any", true).Render));
+            var file = Path.GetTempFileName();
+            // SID "one" has two entries, and the first entry's card and cardtop are expected. SID
+            // "two" has no cardtop, so its panel draws an empty path.
+            File.WriteAllText(file, "<M><Map SID='one' card='c1' cardtop='t1'/><Map SID='one' card='c2'/><Map SID='two' card='c3'/></M>");
+            Everest.Content.Files["Graphics/lanlanor/esoterica/MapSignatures"] = file;
+            Assert.Equal("draw c1|draw t1|", Output(new OuiChapterPanel("one", true).Render));
+            // FileShare.None is refused while another stream holds the file, so this checks that the
+            // earlier render closed it.
+            new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.None).Dispose();
+            Assert.Equal("draw c3|draw |", Output(new OuiChapterPanel("two", true).Render));
+            new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.None).Dispose();
+            // Drawing "one" again after "two" gives the first entry again, so a panel draws its own
+            // cards and none left over from the panel before it.
+            Assert.Equal("draw c1|draw t1|", Output(new OuiChapterPanel("one", true).Render));
+            Assert.Equal(Defaults, Output(new OuiChapterPanel("one", false).Render));
+            Assert.Equal(Defaults, Output(new OuiChapterPanel("two", false).Render));
+            module.Unload();
+            loaded = false;
+            Assert.Equal(Defaults, Output(new OuiChapterPanel("one", true).Render));
+            Assert.Equal(Defaults, Output(new OuiChapterPanel("two", true).Render));
+        } finally {
+            if (loaded) module.Unload();
+        }
     }
 }
